When the application starts under its new folder name, the registry part of the migration carries over only the values that sit directly on the legacy key. Settings kept in subkeys of that key are silently left behind, so a machine that has them starts with those settings missing. Please carry subkeys over too, at any depth, under the same rule as today: whatever the new key already holds wins, and repeated starts are harmless. A subkey that cannot be copied must not stop the others, and a new key located inside the legacy one must not be copied into itself.

The registry step is a single call that takes the legacy key and the new key, both built by putting a folder name after the SOFTWARE prefix. The comment above it states the rule: only values the new key lacks are copied. The work ends with the value loop, whose last act is to set the value on the new key with its original kind. After that loop the try block closes, and nothing ever asks the legacy key for its subkeys.

Take a legacy name of OldApp and a new name of NewApp, with a value Language directly on SOFTWARE\OldApp and a value Copies set to 2 on SOFTWARE\OldApp\Printing. Today Language arrives on SOFTWARE\NewApp, while Printing is never visited, so Copies is simply absent and nothing signals it. With the descent in place, the loop over subkey names yields Printing, the method runs again for SOFTWARE\OldApp\Printing and SOFTWARE\NewApp\Printing, and Copies lands there as 2.

I make the existing method recursive on key paths instead of writing a second routine that works on open key handles. The method already turns a pair of paths into a finished copy of one level, including its error handling, so calling it for a child pair gives every level the same rule for free. A handle-based helper would need its own opening, creating and catching for children, which repeats what is already here. The cost is that each level opens its keys from the machine hive again, which is negligible for a settings tree at startup.

Failure isolation follows from that choice. The catches for unauthorized access and security exceptions belong to the method, so a child that fails swallows its own failure and control returns to the parent's loop, which moves on to the next name. What does get lost is the subtree under a key that fails partway, because its subkeys come after its values. That is tolerable, since nothing is marked as done and the next start tries again.

The one dangerous case is a new key inside the legacy one, say Vendor as the legacy name and Vendor\App as the new one. The present lines cope, because they never descend. A naive recursion would find App under SOFTWARE\Vendor, copy it to SOFTWARE\Vendor\App\App, then find that fresh App below the first and keep going deeper. I therefore carry the topmost destination along unchanged and skip any child whose path equals it, ignoring case as registry names do. Comparing against the current destination would not be enough, because that path grows with each level and would miss a new key sitting two levels down.

Repeated starts stay harmless. A subkey that already exists on the new side is merged value by value, so a Copies the user has since changed to 3 remains 3. There is one consequence to accept: a subkey deleted from the new key comes back at the next start as long as the legacy one exists. A deleted value already behaves that way under the only-what-is-missing rule, so I keep the two consistent and do not invent a marker for finished migrations.

The signature of the private method gains a parameter, so its call in the startup path has to pass the new key twice, once as destination and once as the fixed root. The comment there should say that the rule holds in subkeys as well. The parameter documentation of the public entry point mentions only folders, although both names also select registry keys, so I bring it in line. The public signature itself does not move, and callers need no change.

A test should pin down a value two subkeys deep arriving with its kind intact, an existing value in a new subkey surviving, an empty subkey being recreated, and the nested Vendor case ending without an App below App. These need write access to the machine hive, so they probably belong in an elevated Windows-only run.

@@ -11,8 +11,10 @@
 /// </summary>
 public static class LegacyDataMigration
 {
-    /// <param name="dataFolderName">The folder under <c>ProgramData</c> the application now keeps its data in.</param>
-    /// <param name="legacyDataFolderName">The folder it kept them in before.</param>
+    /// <param name="dataFolderName">The folder under <c>ProgramData</c> the application now keeps its data in,
+    /// and the key under <c>SOFTWARE</c> it keeps its settings in.</param>
+    /// <param name="legacyDataFolderName">The folder and the key it kept them in before; the subfolders and
+    /// subkeys come along.</param>
     public static void Run(string dataFolderName, string legacyDataFolderName)
     {
         // An empty legacy name, or one equal to the current name ignoring case, would have the
@@ -32,9 +34,10 @@
 
         if (OperatingSystem.IsWindows())
         {
-            // Only values the new key lacks are copied, so a second start neither overwrites edits
-            // made since nor duplicates anything.
-            CopyRegistry("SOFTWARE\\" + legacyDataFolderName, "SOFTWARE\\" + dataFolderName);
+            // Only values the new key lacks are copied, in its subkeys as well, so a second start
+            // neither overwrites edits made since nor duplicates anything.
+            var newKey = "SOFTWARE\\" + dataFolderName;
+            CopyRegistry("SOFTWARE\\" + legacyDataFolderName, newKey, newKey);
         }
     }
 
@@ -105,8 +108,15 @@
         catch (UnauthorizedAccessException) { }
     }
 
+    /// <summary>
+    /// Copies the values <paramref name="newKey"/> lacks, then does the same for every subkey. Each key handles
+    /// its own failures, so one that cannot be read or written does not keep the keys beside it from following.
+    /// </summary>
+    /// <param name="legacyKey">The key to copy from, below the machine hive.</param>
+    /// <param name="newKey">The key to copy into, below the machine hive.</param>
+    /// <param name="newRoot">The topmost key copied into, the same at every depth; it is never copied from.</param>
     [SupportedOSPlatform("windows")]
-    private static void CopyRegistry(string legacyKey, string newKey)
+    private static void CopyRegistry(string legacyKey, string newKey, string newRoot)
     {
         try
         {
@@ -135,6 +145,21 @@
                     }
                 }
             }
+
+            // Settings kept in subkeys follow at any depth, as files in subfolders do.
+            foreach (var name in legacy.GetSubKeyNames())
+            {
+                var legacyChild = legacyKey + "\\" + name;
+
+                // When the new key lies inside the legacy one, descending into it would copy it into
+                // itself, one level deeper each time.
+                if (string.Equals(legacyChild, newRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                CopyRegistry(legacyChild, newKey + "\\" + name, newRoot);
+            }
         }
         catch (UnauthorizedAccessException) { }
         catch (System.Security.SecurityException) { }
